The tooltip on the wizard's button column is opened on mouse enter, but closing it relies on a throw-away subscription to the grid's cell-leave event. If the column is removed from its grid or disposed while a tooltip is open, that tooltip is never closed. Its leftover handler can also throw once the column no longer has a grid. Scrolling or removing rows can leave a tooltip pointing at the wrong cell, or unable to close. The column should own its tooltip so that at most one is ever open, and it must always close.

Today the tooltip is handled entirely inside HookedDataGridView_CellMouseEnter. When the mouse enters a data cell of this column and both ToolTipManager and ToolTip are set, it computes a position, calls ToolTipManager.Show and keeps the returned disposable in a local. It then builds a lambda, subscribes it to DataGridView.CellMouseLeave, and has the lambda unsubscribe itself and dispose the tooltip when the leave event names the same row and column. That lambda is the only thing that knows the tooltip exists.

That design breaks as soon as anything other than a plain mouse-leave has to close the tooltip. The column already takes care to unhook its own handlers when it moves to another grid or is disposed, through SetHookedDataGridView, but the lambda is not one of those handlers. It stays attached to the old grid with nobody able to remove it. Worse, the lambda reads the DataGridView property when it runs. After the column has been removed, that property is null, so the first `DataGridView.CellMouseLeave -= onMouseLeave` throws a NullReferenceException before `disposable.Dispose()` is reached. The tooltip stays on screen and the exception surfaces inside a grid event.

Take a concrete case. The mouse enters row 2 of this column, so Show is called and a lambda waiting for row 2 is attached. The wizard then rebuilds its columns and removes this one. OnDataGridViewChanged unhooks CellPainting, CellContentClick and CellMouseEnter, but the row-2 lambda remains. When the mouse finally leaves row 2, the lambda matches and dereferences a null DataGridView. Under the new lines, removal runs SetHookedDataGridView, which closes the open tooltip first. No lambda exists, and the leave handler is unhooked along with the others. The tooltip disappears at the moment the column leaves the grid and nothing fires later.

Disposal has the same gap. WizardButtonColumn_Disposed calls SetHookedDataGridView(null), which removes the three known handlers but cannot reach the lambda. Because disposal goes through the same method, closing the tooltip inside SetHookedDataGridView covers removal, moving to another grid and disposal in one place. That is why I put the close there rather than in each caller.

The fix is to make the open tooltip part of the column's state. Two fields hold it: ActiveToolTip for the disposable and ActiveToolTipRowIndex for the row that opened it, with -1 meaning none. A single HideToolTip method reads the disposable, clears both fields and only then disposes it. Clearing first matters. If disposing the tooltip were to trigger grid events that reach our handlers again, they find nothing open and cannot dispose the same object twice. The null-conditional call also means a Show that returns null no longer leads to a null dereference, which the old lambda would have hit.

Leaving a cell is now handled by an ordinary method, HookedDataGridView_CellMouseLeave. It is hooked and unhooked in SetHookedDataGridView exactly like the existing handlers. It keeps the old rule: leave events for other cells are ignored. It closes the tooltip only when one is open, the row equals ActiveToolTipRowIndex and the column equals Index. The column is compared against the current Index rather than a captured one. If the column were reordered while the mouse sits on it, the check still refers to this column.

I considered keeping the lambda and merely storing it in a field so SetHookedDataGridView could remove it. That would fix the removal leak but keep the self-referencing handler and the null-read in its body. It would also still allow several lambdas to pile up if two enter events arrive without a matching leave. A named handler subscribed once for the column's lifetime in a grid is simpler and matches how the file already treats CellPainting, CellContentClick and CellMouseEnter.

To guarantee at most one tooltip, CellMouseEnter now calls HideToolTip before anything else, for every cell. Entering any cell means the mouse has left whatever cell opened the previous tooltip. So closing here is always correct, even if a leave event was missed or arrived for a row whose index has shifted. Only then does the existing condition decide whether to show a new one. The position arithmetic stays exactly as it is, including its comment about treating both Location values as one coordinate space. The only difference is that the result of Show goes into ActiveToolTip and the row into ActiveToolTipRowIndex.

Scrolling is the next way a tooltip goes stale. It was placed just below the cell's bottom-left corner as computed at enter time. If the grid scrolls, the cell moves and the tooltip is left describing whatever now sits under it. Hooking the grid's Scroll event and closing the tooltip there handles that. The next enter event reopens it at the right place if the mouse ends up over a button of this column again.

Row removal is the last case. The leave handler matches on a row index. If the row that opened the tooltip is deleted, or rows above it are deleted, that index may no longer name the same row. The leave event that should close the tooltip would then carry a different number and be ignored. Closing on RowsRemoved avoids that mismatch entirely. I do not add a handler for added rows or sorting. Those probably also raise scroll or enter/leave events, and the unconditional close in CellMouseEnter catches any remaining drift on the next movement.

The comments have to follow. The file header promises that the disposable is disposed when the mouse leaves that same cell, which is now only one of several triggers. I rewrite it to name leaving the cell, scrolling, row removal, unhooking and disposal, and to say that at most one tooltip is open. The summaries on WizardButtonColumn_Disposed, SetHookedDataGridView and OnDataGridViewChanged each gain a note that an open tooltip is closed. The leave comment moves from the lambda to the new handler with the same meaning.

Nothing callers rely on changes. ToolTipManager, ToolTip, Image and the Click event keep their names and behaviour. The click handler that ExtractColumns attaches to Click still receives a ColumnButtonClickEventArgs with the same row and column. Painting and click handling are untouched. The one visible difference is that tooltips now also close on scroll, on row removal and when the column leaves its grid.

A test should show that the tooltip opens and closes. With a stub ToolTipManager whose Show returns a counting disposable, entering row 2 of the column and then leaving row 2 should dispose it exactly once. Leaving row 3 instead should not dispose it. Entering row 2 and then removing the column from the grid should dispose it once, and a later leave event on the old grid must not throw. The same should hold for disposing the column, raising Scroll and removing a row. Two enter events in a row should leave only the second tooltip open and the first disposed.

@@ -3,8 +3,9 @@
  * its own Click event for button clicks on data rows, and shows a tooltip while the mouse is over
  * one of its cells. The column subscribes to the grid it belongs to: each time the column's grid
  * changes, the handlers are removed from the previous grid and added to the new one, and disposing
- * the column removes them. A tooltip shown through ToolTipManager returns a disposable, which is
- * disposed when the mouse leaves that same cell.
+ * the column removes them. A tooltip shown through ToolTipManager returns a disposable; the column
+ * keeps at most one such tooltip open and disposes it when the mouse leaves that same cell, when
+ * the grid scrolls or loses rows, and when the column is unhooked from its grid or disposed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         /// can still be removed from it after the column has moved.
         /// </summary>
         private DataGridView HookedDataGridView;
+        /// <summary>
+        /// Tooltip currently open for one of this column's cells, or null when none is shown.
+        /// </summary>
+        private IDisposable ActiveToolTip;
+        /// <summary>
+        /// Row of the cell that opened ActiveToolTip, or -1 when none is shown.
+        /// </summary>
+        private int ActiveToolTipRowIndex = -1;
 
         /// <summary>
         /// The tooltip is shown only when both this and ToolTip are set.
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unhooking on disposal stops the grid from calling handlers on a disposed column.
+        /// Unhooking on disposal stops the grid from calling handlers on a disposed column and
+        /// closes a tooltip that is still open.
         /// </summary>
         private void WizardButtonColumn_Disposed(object sender, EventArgs e)
         {
@@ -111,16 +121,22 @@
         }
 
         /// <summary>
-        /// Passing null only unhooks the old grid.
+        /// Passing null only unhooks the old grid. Any open tooltip is closed first, since it
+        /// belongs to a cell of the old grid.
         /// </summary>
         private void SetHookedDataGridView(DataGridView dataGridView)
         {
+            HideToolTip();
+
             // Target has changed - unhook
             if (HookedDataGridView != null)
             {
                 HookedDataGridView.CellPainting -= HookedDataGridView_CellPainting;
                 HookedDataGridView.CellContentClick -= HookedDataGridView_CellContentClick;
                 HookedDataGridView.CellMouseEnter -= HookedDataGridView_CellMouseEnter;
+                HookedDataGridView.CellMouseLeave -= HookedDataGridView_CellMouseLeave;
+                HookedDataGridView.Scroll -= HookedDataGridView_Scroll;
+                HookedDataGridView.RowsRemoved -= HookedDataGridView_RowsRemoved;
             }
 
             // Set member variable dataGridView
@@ -132,6 +148,9 @@
                 HookedDataGridView.CellPainting += HookedDataGridView_CellPainting;
                 HookedDataGridView.CellContentClick += HookedDataGridView_CellContentClick;
                 HookedDataGridView.CellMouseEnter += HookedDataGridView_CellMouseEnter;
+                HookedDataGridView.CellMouseLeave += HookedDataGridView_CellMouseLeave;
+                HookedDataGridView.Scroll += HookedDataGridView_Scroll;
+                HookedDataGridView.RowsRemoved += HookedDataGridView_RowsRemoved;
             }
         }
  
@@ -140,6 +159,10 @@
             DataGridViewCellEventArgs e
         )
         {
+            // Entering any cell means the mouse has left the one that opened a tooltip, so at
+            // most one tooltip is ever open.
+            HideToolTip();
+
             // Header rows and other columns get no tooltip.
             if (e.RowIndex >= 0 && e.ColumnIndex == Index &&
                 ToolTipManager != null && ToolTip != null)
@@ -153,26 +176,58 @@
                 var _x = DataGridView.Location.X - _control.Location.X + _cell.Left;
                 var _y = DataGridView.Location.Y - _control.Location.Y + _cell.Bottom;
 
-                var disposable = ToolTipManager.Show(ToolTip, _x, _y);
-                
-                // Declared as null first so the lambda can refer to itself when unsubscribing.
-                DataGridViewCellEventHandler onMouseLeave = null;
-                onMouseLeave = (_s, _e) =>
-                {
-                    // Leave events for other cells are ignored, so only leaving the cell that
-                    // opened the tooltip closes it.
-                    if (_e.RowIndex == e.RowIndex && _e.ColumnIndex == e.ColumnIndex)
-                    {
-                        DataGridView.CellMouseLeave -= onMouseLeave;
-                        disposable.Dispose();
-                    }
-                };
-                DataGridView.CellMouseLeave += onMouseLeave;
-            }
-        }
-
-        /// <summary>
-        /// DataGridView is null once the column has been removed, which leaves the column unhooked.
+                ActiveToolTip = ToolTipManager.Show(ToolTip, _x, _y);
+                // The row is kept so the matching leave event can be recognised.
+                ActiveToolTipRowIndex = e.RowIndex;
+            }
+        }
+
+        private void HookedDataGridView_CellMouseLeave(
+            object sender,
+            DataGridViewCellEventArgs e
+        )
+        {
+            // Leave events for other cells are ignored, so only leaving the cell that opened the
+            // tooltip closes it.
+            if (ActiveToolTip != null && e.RowIndex == ActiveToolTipRowIndex &&
+                e.ColumnIndex == Index)
+            {
+                HideToolTip();
+            }
+        }
+
+        private void HookedDataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            // The tooltip was placed below the cell's old position, so after scrolling it would
+            // point at a different cell.
+            HideToolTip();
+        }
+
+        private void HookedDataGridView_RowsRemoved(
+            object sender,
+            DataGridViewRowsRemovedEventArgs e
+        )
+        {
+            // The row that opened the tooltip may be gone, or its index may now belong to
+            // another row, so its leave event could no longer be matched.
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Clears the fields before disposing, so a Dispose that raises grid events cannot close
+        /// the same tooltip twice.
+        /// </summary>
+        private void HideToolTip()
+        {
+            var _toolTip = ActiveToolTip;
+            ActiveToolTip = null;
+            ActiveToolTipRowIndex = -1;
+            _toolTip?.Dispose();
+        }
+
+        /// <summary>
+        /// DataGridView is null once the column has been removed, which leaves the column unhooked
+        /// and closes any tooltip it had open.
         /// </summary>
         protected override void OnDataGridViewChanged()
         {
